Corpses and debris treat every patch of ground as level. A body that lands on a hillside bounces straight up, one thrown into a rise keeps driving into it, and a corpse settles into the same world-level pose whatever lies beneath it, so it cuts into the slope or sticks out over it. Make bodies rebound according to the slope they hit, and make corpses lie along the ground they come to rest on. Ledges and sheer walls must not produce wild kicks or tilts, settled bodies must not creep downhill, and behaviour on level ground must stay as it is.

The ground contact in the step loop knows only one thing about the terrain, namely its height directly under the body. When a body drops below the floor it is lifted back up, its bounce count goes up, and its velocity is rebuilt per world axis: x and z keep 68 percent, while y becomes 22 percent of its absolute value for the first two contacts and zero afterwards. That is a correct response for a horizontal surface and for nothing else.

The resting pose has the same limitation. RestRotation is built at spawn from a fixed pitch, the yaw and a small roll, and after the first contact the corpse is eased toward exactly that rotation. A victim that topples to 82 degrees of pitch therefore ends up at 82 degrees relative to the world, even when the hill under it leans by 25 degrees. One end sinks into the hill or the other hangs in the air, depending on which way the corpse faces.

A worked case makes the bounce problem plain. I take ground that rises by 0.5 per unit along x and a body hitting it at (0, -10, 0). The present lines give (0, 2.2, 0), a clean vertical hop off a hillside. Splitting the velocity against the surface gives a part into the slope of (4, -8, 0) and a part along it of (-4, -2, 0). Keeping 68 percent of the second and returning 22 percent of the first yields (-3.6, 0.4, 0), so the body is deflected downhill, which is what the eye expects.

The second case is a body moving uphill at (5, -2, 0) on the same ground. Today it leaves with (3.4, 0.44, 0), while the floor ahead climbs at 1.7 units per second at that horizontal speed. It goes under the floor again almost at once and wastes its second bounce. With the split it leaves with about (1.78, 1.88, 0), which clears the rise and gives a visible hop.

So the contact needs a surface normal. I could ask the terrain class for one, but I only know that GroundHeight is callable from here, and this file is the only consumer with the need. Sampling the height on either side of the body along x and z is enough, and it stays within a call the loop already makes. I assume GroundHeight depends only on the horizontal position, which is probably so given that its result is compared with y; that is worth a quick check.

The sample distance should follow the body. Half its size, held between 0.15 and 1, lets a small chip respond to the ground right beside it while a large corpse responds to the ground it actually covers. A fixed distance would either be noise for the big bodies or span too much for the small ones.

The obvious central difference is wrong near edges. On a ledge with level ground behind and a six-unit drop ahead, averaging gives a steep slope at a place where the body is really standing on a flat shelf. I take the two one-sided differences per axis instead and keep the gentler one, or zero when they disagree in sign or one of them is level. The ledge then reads as flat, the foot of a wall reads as flat, a ridge crest reads as flat, and an even slope still reads at its true value.

On the face of a sheer wall both sides are steep, so that choice alone does not protect us there. I limit the combined slope to 0.84, roughly 40 degrees, applied to the length of the two-axis gradient rather than to each axis. That keeps the direction of the lean intact and bounds both the sideways kick and the tilt of a corpse.

The tempting next step is to use the slope response for every contact, including the late ones. I do not want that. Gravity runs each step, so a body lying on a hill would gain a little downhill speed on every contact, and with long steps the 68 percent retention does not beat it: at the capped step of 0.05 and a 40 degree slope, the speed settles near 1.2, above the stopping threshold of 0.35 squared. Bodies would creep. From the third contact on I keep the present rule exactly, with zero vertical speed and damped horizontal speed, so the settling still wins.

For the pose I keep RestRotation as the level-ground pose and apply the lean when the corpse is eased toward it. Rewriting RestRotation at contact would compound the lean over repeated contacts, and the normal at spawn is useless because the body lands somewhere else. Rotating from world up to the stored normal and then applying RestRotation tilts the whole corpse with the hill and leaves its pitch and roll relative to the ground unchanged. The existing easing also hides any change of normal while the corpse slides.

Cost matters because a resting body meets the floor on practically every step. With up to 96 corpses and 384 debris pieces, four more height lookups per contact would add up. Debris does not need the normal once it has stopped rebounding, since it has no resting pose, so it skips the lookup from the third contact. A corpse remembers where its normal was taken and only looks again after moving a quarter of its sample distance, so one that lies still costs nothing extra.

That memory belongs on Body, next to the rotation it supports. A zero vector marks a body that has not been sampled, which is safe because a computed normal always has a positive y. The pose is applied only after the first contact, and a corpse is always sampled in that contact, so no corpse is ever leaned by an unset normal. The renderer walks destruction.Bodies and the arrow drawing takes a Body, so I keep every public field with its name and type, and the new ones are internal.

Level ground has to give the same answer as now. With both slopes at zero the normal is straight up, the part along the surface is (x, 0, z), and the part into it is y alone, so the result is x and z at 68 percent and the absolute y at 22 percent. I keep the absolute value deliberately: a body found below the floor while moving upward is pushed out today and should still be. The lean is then an identity rotation and the pose target equals RestRotation.

Tests should pin both velocity cases above on a plane of slope 0.5, and the unchanged (0, 2.2, 0) result on level ground for the same drop. Beyond that I want a ledge where the normal stays vertical, a wall where the slope stops at the limit, a corpse whose up-to-ground lean matches the plane after it has come to rest, and a long run at a step of 0.05 on a steep hill showing that a settled body no longer changes its x and z.

@@ -2,7 +2,8 @@
  * Simulates short-lived corpse and debris bodies spawned from battle effects, and tracks where
  * higher-rank enemies cluster. DestructionPhysics.Update reads each new effect once, deduplicated
  * by effect ID. It turns kill effects into corpses and impact effects into debris through Add,
- * then applies gravity, ground bounces and lifetimes, removing expired bodies through Remove. Add
+ * then applies gravity, ground bounces and lifetimes, removing expired bodies through Remove.
+ * Bounces and corpse poses follow the slope under the body, estimated from nearby heights. Add
  * and Remove keep the flat Bodies list and the two oldest-first linked lists in step, so every
  * insert and delete must go through them. EnemyRankClarity expects Begin, then Record for each
  * enemy, then Finish, before Allows is asked.
@@ -14,8 +15,9 @@
 namespace Pritanor
 {
     /// <summary>Short-lived corpses and impact debris. Explosive kills are
-    /// launched and spun harder than ordinary ones, and corpses settle into a
-    /// resting pose once they reach the ground.</summary>
+    /// launched and spun harder than ordinary ones. Bodies rebound off the slope
+    /// they hit, and corpses settle into a resting pose that lies along the
+    /// ground once they reach it.</summary>
     public sealed class DestructionPhysics
     {
         /// <summary>
@@ -43,6 +45,25 @@
         /// </summary>
         public int LastSpawnedBodies { get; private set; }
         public int LastEvictedBodies { get; private set; }
+
+        /// <summary>
+        /// Share of the speed along the ground kept per contact, and share of the speed into the
+        /// ground returned by a rebound.
+        /// </summary>
+        private const float GroundKeep = 0.68f, Restitution = 0.22f;
+        /// <summary>
+        /// Contacts before this one rebound; from this one on a body only slides to a stop.
+        /// </summary>
+        private const int SettlingContact = 3;
+        /// <summary>
+        /// Steepest rise per unit a body reacts to, about 40 degrees. Sheer walls count as this
+        /// steep, which bounds both the sideways kick and the lean of a corpse.
+        /// </summary>
+        private const float MaxSlope = 0.84f;
+        /// <summary>
+        /// Limits for the distance from a body at which neighbouring heights are read.
+        /// </summary>
+        private const float MinSlopeReach = 0.15f, MaxSlopeReach = 1f;
 
         /// <summary>
         /// Setting PoolIndex to -1 on every body turns any later Remove on a held reference into a
@@ -105,7 +126,8 @@
                     {
                         Position = effect.From, Velocity = effect.LaunchVelocity / Mathf.Sqrt(mass),
                         Spin = (explosive ? new Vector3(210f, 95f, 150f) : new Vector3(145f, 12f, 28f)) / Mathf.Sqrt(mass),
-                        // Rams come to rest almost upright; other victims topple over.
+                        // Rams come to rest almost upright; other victims topple over. This is the
+                        // pose for level ground; RestPose leans it with the slope.
                         Rotation = Quaternion.Euler(0f, ballisticYaw, 0f),
                         RestRotation = Quaternion.Euler(victim == EnemyKind.Ram ? 8 : 82, ballisticYaw, victim == EnemyKind.Ram ? 9 : (effect.Id % 3 - 1) * 16),
                         Life = 12f,
@@ -157,21 +179,27 @@
                 body.Rotation = Quaternion.Euler(body.Spin * dt) * body.Rotation;
                 // The floor is terrain height plus a quarter of the body's size, so larger bodies
                 // rest higher.
-                float floor = map.GroundHeight(body.Position) + body.Size * 0.25f;
+                float ground = map.GroundHeight(body.Position), floor = ground + body.Size * 0.25f;
                 if (body.Position.y < floor)
                 {
                     body.Position.y = floor; body.Bounces++;
-                    // The first and second ground contacts bounce back with 22% of the downward
-                    // speed; from the third on, vertical speed is zeroed. Horizontal speed keeps
-                    // 68% per contact, and below a squared speed of 0.35 (about 0.59) the body
-                    // stops moving and spinning.
-                    body.Velocity = new Vector3(body.Velocity.x * 0.68f, body.Bounces < 3 ? Mathf.Abs(body.Velocity.y) * 0.22f : 0f, body.Velocity.z * 0.68f);
+                    bool rebounds = body.Bounces < SettlingContact;
+                    // Debris has no resting pose, so it needs the slope only while it rebounds.
+                    if (rebounds || body.Model >= 0) SampleGroundNormal(map, body, ground);
+                    // The first and second ground contacts rebound off the slope. From the third
+                    // on, vertical speed is zeroed and horizontal speed keeps 68% per contact; the
+                    // slope is left out there, or gravity would make settled bodies creep downhill.
+                    // Below a squared speed of 0.35 (about 0.59) the body stops moving and
+                    // spinning.
+                    body.Velocity = rebounds
+                        ? Rebound(body.Velocity, body.GroundNormal)
+                        : new Vector3(body.Velocity.x * GroundKeep, 0f, body.Velocity.z * GroundKeep);
                     body.Spin *= 0.45f; if (body.Velocity.sqrMagnitude < 0.35f) { body.Velocity = Vector3.zero; body.Spin = Vector3.zero; }
                 }
                 // With dt capped at 0.05 the blend factor is at most 0.4, so each step covers 40%
                 // of the remaining angle and never snaps straight to the rest pose.
                 if (body.Model >= 0 && body.Bounces > 0) /* Corpses ease into their resting pose once they have touched the ground. */
-                    body.Rotation = Quaternion.Slerp(body.Rotation, body.RestRotation, Mathf.Min(1f, dt * 8f));
+                    body.Rotation = Quaternion.Slerp(body.Rotation, RestPose(body), Mathf.Min(1f, dt * 8f));
             }
         }
 
@@ -179,7 +207,21 @@
         /// Older and Newer link a body into its kind's oldest-first list. PoolIndex is its slot in
         /// Bodies, or -1 when it is not held. A Model of -1 marks debris.
         /// </summary>
-        public sealed class Body { public int Model = -1, Star = 1; internal int PoolIndex = -1; public Vector3 Position, Velocity, Spin; public Quaternion Rotation; public float Life, Size, BodyArrowYaw0, BodyArrowYaw1; public int Color, Bounces, Id, EmbeddedShieldArrows, EmbeddedBodyArrows; public Quaternion RestRotation; public Vector4 ShieldMotion; internal Body Older, Newer; }
+        public sealed class Body
+        {
+            public int Model = -1, Star = 1; internal int PoolIndex = -1;
+            public Vector3 Position, Velocity, Spin; public Quaternion Rotation;
+            public float Life, Size, BodyArrowYaw0, BodyArrowYaw1;
+            public int Color, Bounces, Id, EmbeddedShieldArrows, EmbeddedBodyArrows;
+            /// <summary>Corpse pose on level ground, before any lean with the slope.</summary>
+            public Quaternion RestRotation; public Vector4 ShieldMotion;
+            internal Body Older, Newer;
+            /// <summary>
+            /// Unit normal of the ground last touched and the position it was sampled at. The
+            /// normal is zero until the first contact.
+            /// </summary>
+            internal Vector3 GroundNormal, NormalSampledAt;
+        }
 
         /* Oldest-first lists for corpses and debris. Once a list reaches its
            cap (96 corpses, 384 debris pieces) its oldest body is evicted. */
@@ -221,6 +263,58 @@
                 Body moved = Bodies[lastIndex]; Bodies[victim] = moved; moved.PoolIndex = victim;
             }
             Bodies.RemoveAt(lastIndex); body.PoolIndex = -1; body.Older = body.Newer = null;
+        }
+
+        /// <summary>
+        /// Estimates the ground normal from the heights on either side of the body along x and z.
+        /// The last normal is kept until the body has moved a quarter of the sample distance, so a
+        /// corpse at rest costs no further height lookups.
+        /// </summary>
+        private static void SampleGroundNormal(CanyonTerrain map, Body body, float ground)
+        {
+            float reach = Mathf.Clamp(body.Size * 0.5f, MinSlopeReach, MaxSlopeReach);
+            float movedX = body.Position.x - body.NormalSampledAt.x, movedZ = body.Position.z - body.NormalSampledAt.z;
+            if (body.GroundNormal != Vector3.zero && movedX * movedX + movedZ * movedZ < reach * reach * 0.0625f) return;
+
+            Vector3 stepX = Vector3.right * reach, stepZ = Vector3.forward * reach;
+            float riseX = GentlerRise(ground - map.GroundHeight(body.Position - stepX), map.GroundHeight(body.Position + stepX) - ground);
+            float riseZ = GentlerRise(ground - map.GroundHeight(body.Position - stepZ), map.GroundHeight(body.Position + stepZ) - ground);
+            // Clamping the combined slope rather than each axis keeps its direction.
+            Vector2 slope = Vector2.ClampMagnitude(new Vector2(riseX, riseZ) / reach, MaxSlope);
+            body.GroundNormal = new Vector3(-slope.x, 1f, -slope.y).normalized;
+            body.NormalSampledAt = body.Position;
+        }
+
+        /// <summary>
+        /// Picks the smaller of the rises behind and ahead, or zero when they do not run the same
+        /// way. A ledge (0 behind, -6 ahead), the foot of a wall and a ridge crest all count as
+        /// level, while an even slope keeps its true value.
+        /// </summary>
+        private static float GentlerRise(float behind, float ahead)
+        {
+            if (behind * ahead <= 0f) return 0f;
+            return Mathf.Abs(behind) < Mathf.Abs(ahead) ? behind : ahead;
+        }
+
+        /// <summary>
+        /// Splits the velocity into its parts along and into the surface, damps the first and
+        /// returns a share of the second. On level ground x and z keep 68% and y becomes 22% of its
+        /// absolute value; the result always points away from the surface.
+        /// </summary>
+        private static Vector3 Rebound(Vector3 velocity, Vector3 normal)
+        {
+            float into = Vector3.Dot(velocity, normal);
+            Vector3 along = velocity - normal * into;
+            return along * GroundKeep + normal * (Mathf.Abs(into) * Restitution);
+        }
+
+        /// <summary>
+        /// Leans the level-ground pose with the slope last touched. Only valid after the first
+        /// contact, when GroundNormal has been sampled.
+        /// </summary>
+        private static Quaternion RestPose(Body body)
+        {
+            return Quaternion.FromToRotation(Vector3.up, body.GroundNormal) * body.RestRotation;
         }
     }
 
